Ending the tips while the label is not fully visible makes it flash: the text jumps to nearly full brightness and only then fades away. This happens during a fade-in, during a fade-out, and when the tips are ended again after they have gone. Ending should fade the label from whatever opacity it has now, taking only the remaining part of the normal fade time, and never brighten it. Ending a fully shown tip should look as it does today.

End switches to FadeOut with the timer restarted, whatever phase was running. _UpdateUI then derives alpha only from m_phase and m_elapse, and for FadeOut it always interpolates from 1 to 0. So the fade-out assumes the label is fully opaque when it begins. That holds in the Wait phase, but not when End arrives halfway through a fade. The splash manager calls End on a controller it has started, and nothing in End itself restricts the moment at which that is safe.

Take End called 0.05 s into a fade-in. The label is at alpha 0.25. At present the timer goes back to 0 in FadeOut, so 0.02 s later t is 0.1 and alpha is 0.9: a visible flash. If the fade-out instead begins with m_elapse at 0.15, the same 0.02 s gives t of 0.85 and alpha of 0.15, which carries on downwards from 0.25. The second case is End called again once the label has reached 0. Today that also shows 0.9 after 0.02 s, whereas placing the timer at 0.2 keeps alpha at 0.

The fade is linear, so every alpha corresponds to exactly one point in the fade-out, and End only has to place the timer there: (1 - alpha) * FADE_TIME. I could instead remember a starting alpha and interpolate from it over the full 0.2 s, but that needs another piece of state, and each repeated End would stretch the fade. Returning early when the phase is already FadeOut would cure the repeated call but leave the fade-in flash. Moving the timer covers every phase with one rule.

To avoid writing the alpha formula twice, I want it in one helper that both _UpdateUI and End use. It returns t for FadeIn, 1 - t for FadeOut and 1 for Wait, with t clamped to 0..1 as Mathf.Lerp does now, so an ordinary fade keeps its values. End has to read the alpha before it changes the phase, because the switch resets the timer the calculation depends on. Taking the value from phase and time rather than from the label also means End needs no null check. The comment in End that promises a fade from full alpha becomes false and needs rewriting.

A test should pin End in each situation: at 0.05 s of a fade-in, in Wait, at 0.05 s of a fade-out, and after alpha has reached 0. In each one alpha must never rise afterwards and must finish at 0. From Wait the timer still starts at 0, so the fade keeps its whole 0.2 s; from a partly transparent label it is shorter, which is the one timing difference a caller can notice. Calling End right after a start, before any time has passed, should leave the label at 0 throughout.

@@ -174,10 +174,15 @@
     /// </summary>
     public void End()
     {
-        // Restarting the timer in FadeOut begins a 0.2 s fade from full alpha, whatever phase was
-        // running.
+        // Read the alpha first, because _ChangePhase resets the timer it is derived from.
+        float alpha = this._GetPhaseAlpha();
+
         m_request_end = true;
         this._ChangePhase(ePhase.FadeOut);
+
+        // Enter the fade-out at the point that matches the current alpha, so the label never
+        // brightens. From Wait this is 0 and the fade lasts the whole 0.2 s.
+        m_elapse = (1f - alpha) * FADE_TIME;
     }
 
     private void _Start(int idx)
@@ -224,12 +229,30 @@
         if (m_label_tips != null)
         {
             //ラベルのアルファを変更する
-            float a1 = (m_phase == ePhase.FadeIn) ? 0f : 1f;
-            float a2 = 1f - a1;
-
-            // Mathf.Lerp clamps t to 0..1. In FadeOut at 0.05 s, t is 0.25 and alpha 0.75; past
-            // 0.2 s, alpha rests at 0.
-            m_label_tips.alpha = Mathf.Lerp(a1, a2, (m_elapse / FADE_TIME));
+            m_label_tips.alpha = this._GetPhaseAlpha();
+        }
+    }
+
+    /// <summary>
+    /// 現在のフェーズと経過時間からアルファを求める
+    /// </summary>
+    private float _GetPhaseAlpha()
+    {
+        // t is clamped to 0..1. In FadeOut at 0.05 s, t is 0.25 and alpha 0.75; past 0.2 s, alpha
+        // rests at 0.
+        float t = Mathf.Clamp01(m_elapse / FADE_TIME);
+
+        switch (m_phase)
+        {
+            case ePhase.FadeIn:
+                return t;
+
+            case ePhase.FadeOut:
+                return 1f - t;
+
+            default:
+                // Wait shows the label fully.
+                return 1f;
         }
     }
 
